A ButtonManager changes tutorial and menu buttons when its object is enabled, but those changes outlive it. Once the object is disabled, every button it greyed out or switched on stays that way until something else corrects it, so a temporary lock needs a second, hand-filled counterpart to undo it. Please add an opt-in inspector setting that returns the affected buttons to the state they had before, as soon as the object is disabled. It must be off by default so existing scenes behave as they do now. Tutorial progress already recorded must not be rolled back.

OnEnable does all of this component's work: it calls Enablebuttons, then DisableButtons, then SkilltreeLoadFixSpecific. Between them they switch colliders on or off and tint sprites white or grey, and nothing notes what those values were beforehand. There is no step for the moment the object is disabled either, so the component has an entry and no exit. Whatever it sets simply remains.

That suits a permanent unlock but not a temporary lock. To block a button during one tutorial message, someone has to set up another manager that enables the same button later, and keep both inspector lists in step. Even then the result is only a guess at the earlier state, because enabling always means collider on and white. A button that was already locked before the message would come out unlocked.

Take a button in the disable array whose collider is enabled and whose sprite is white. Today, enabling the object leaves the collider off and the sprite grey, and disabling the object changes nothing, so it stays off and grey. With the new setting on, the pair true and white is recorded first, the button goes off and grey as before, and disabling the object puts back true and white.

The opposite case shows why a plain inversion of the flags is not good enough. Suppose a button in the enable array starts with its collider off and a custom dark red tint. Inverting would give off and grey, losing the tint. Recording the actual values gives off and dark red. So I store the collider's enabled value and the sprite's colour per button instead of deriving an opposite from the configuration.

The timing of the recording matters more than its form. A button can sit in both arrays, and the existing comment says it then ends up disabled. If I recorded just before each individual change, the second record would hold the white, enabled state made by the first, and replaying the records in order would end on the wrong one. Reading everything at the top of OnEnable, before Enablebuttons runs, makes both records identical, so neither order nor duplicates matter.

RememberStates therefore walks both arrays and then the flag pairs. For a pair it records when either flag is set, since the existing comment says that with both false the button is left as it is. It must not record in that case: restoring a button this component never touched could overwrite somebody else's change. The array part looks up the BoxCollider and the first UISprite through GetComponentInChildren, which is the sprite Enablebuttons tints.

The ButtonLeftOlli entry is different because it is a whole GameObject that gets activated or deactivated, with no collider or colour involved. I keep a reference and its activeSelf value separately. I use activeSelf because SetActive writes exactly that value; activeInHierarchy would mix in the parents' state and could leave the object wrongly inactive afterwards. The MarketOlli flag pair gets no record, as there is no handling for it that I know of to undo.

On the way out, OnDisable works from the stored references and does not go through the TutShopLinker and MainMenuLinker singletons again. During a scene change those singletons or the buttons may probably be gone already. Unity's own truth test on a destroyed object yields false, so each collider, sprite and GameObject is checked and skipped when it no longer exists. The same test covers an array button that has no collider or no sprite in the first place.

OnDisable does not look at restoreOnDisable at all; it replays what was recorded, and without the setting nothing is recorded. That keeps the pair consistent if someone toggles the checkbox in the inspector while the object is active. The list is cleared and the GameObject reference dropped afterwards, so the next OnEnable starts with a fresh reading and no stale values from an earlier round.

The market button has a side effect that I deliberately leave alone. Enabling it also sets the StadtTutorial global to done, and that is progress, not appearance. Putting the collider and colour back does not unset it, and the comment beside that call now says so. Rolling it back would need to know the earlier value and could probably replay a finished tutorial, which is far worse than a button being grey again.

One limitation is inherent. If a second manager is enabled and changes the same button before the first is disabled, the first restores its older values over the second's. Comparing against the values last written would hide some of these clashes but not all, and would be harder to explain in the inspector. Since the setting is opt-in, it should be used where one step is disabled before the next is enabled. It still has to be checked that ButtonLeftOlli is not a child of an object using it, since Unity objects to SetActive on something that is being deactivated at that moment.

A play mode test should pin the two examples above, a button listed in both arrays, and a second enable and disable round after the button's state has changed in between. It should also destroy a recorded button before disabling the object and expect no exception, and check that ButtonLeftOlli returns to its earlier activeSelf. Finally, with the setting off, disabling the object must leave every button exactly as OnEnable set it, because that is what existing scenes, whose serialized data has no value for the new field, will get.

@@ -3,8 +3,10 @@
  * enabled by turning their collider on and tinting a sprite white, and disabled by turning the
  * collider off and tinting it grey. The two inspector-filled arrays are handled first. The paired
  * bool flags then do the same for fixed buttons reached through the TutShopLinker and
- * MainMenuLinker singletons.
+ * MainMenuLinker singletons. With restoreOnDisable set, all of these buttons get their earlier
+ * state back when this object is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonManager : MonoBehaviour {
@@ -49,11 +51,50 @@
 	[SerializeField]
 	private bool disableMainMenuMarketOlli;
 
+	// Off by default: the buttons then stay as this object has set them. Use it only where this
+	// object is disabled before another ButtonManager changes the same buttons.
+	[SerializeField]
+	private bool restoreOnDisable;
+
+	private class ButtonState {
+		public Collider collider;
+		public bool colliderEnabled;
+		public UIWidget sprite;
+		public Color color;
+	}
+
+	private List<ButtonState> rememberedStates = new List<ButtonState> ();
+	private GameObject rememberedOlli;
+	private bool rememberedOlliActive;
+
 	void OnEnable () {
+		// Has to come first: it reads the buttons before anything below changes them.
+		if (restoreOnDisable) {
+			RememberStates ();
+		}
 		// Enabling runs before disabling, so a button listed in both arrays ends up disabled.
 		Enablebuttons ();
 		DisableButtons ();
 		SkilltreeLoadFixSpecific ();
+	}
+
+	void OnDisable () {
+		// Nothing is remembered unless restoreOnDisable was set in OnEnable. Buttons that have been
+		// destroyed in the meantime are skipped.
+		foreach (ButtonState state in rememberedStates) {
+			if (state.collider) {
+				state.collider.enabled = state.colliderEnabled;
+			}
+			if (state.sprite) {
+				state.sprite.color = state.color;
+			}
+		}
+		rememberedStates.Clear ();
+
+		if (rememberedOlli) {
+			rememberedOlli.SetActive (rememberedOlliActive);
+		}
+		rememberedOlli = null;
 	}
 
 	private void DisableButtons(){
@@ -83,6 +124,45 @@
 				button.transform.GetComponentInChildren <UISprite> ().color = Color.white;
 			}
 		}
+	}
+
+	private void RememberStates(){
+		foreach (UIButton button in enable) {
+			RememberState (button.GetComponent<BoxCollider> (), button.transform.GetComponentInChildren <UISprite> ());
+		}
+		foreach (UIButton button in disable) {
+			RememberState (button.GetComponent<BoxCollider> (), button.transform.GetComponentInChildren <UISprite> ());
+		}
+
+		// Fixed buttons with neither flag set are not touched, so they must not be restored either.
+		if (enableTutShopLeft || disableTutShopLeft) {
+			RememberState (TutShopLinker.Instance.ButtonLeftCollider, TutShopLinker.Instance.ButtonLeftSprite);
+		}
+		if (enableTutShopLeftOlli || disableTutShopLeftOlli) {
+			rememberedOlli = TutShopLinker.Instance.ButtonLeftOlli;
+			rememberedOlliActive = rememberedOlli.activeSelf;
+		}
+		if (enableMainMenuDungeon || disableMainMenuDungeon) {
+			RememberState (MainMenuLinker.Instance.ButtonDungeonCollider, MainMenuLinker.Instance.ButtonDungeonSprite);
+		}
+		if (enableMainMenuInventory || disableMainMenuInventory) {
+			RememberState (MainMenuLinker.Instance.ButtonInventoryCollider, MainMenuLinker.Instance.ButtonInventorySprite);
+		}
+		if (enableMainMenuMarket || disableMainMenuMarket) {
+			RememberState (MainMenuLinker.Instance.ButtonMarketCollider, MainMenuLinker.Instance.ButtonMarketSprite);
+		}
+		if (enableMainMenuSkills || disableMainMenuSkills) {
+			RememberState (MainMenuLinker.Instance.ButtonSkillsCollider, MainMenuLinker.Instance.ButtonSkillsSprite);
+		}
+	}
+
+	private void RememberState(Collider collider, UIWidget sprite){
+		ButtonState state = new ButtonState ();
+		state.collider = collider;
+		state.colliderEnabled = collider && collider.enabled;
+		state.sprite = sprite;
+		state.color = sprite ? sprite.color : Color.white;
+		rememberedStates.Add (state);
 	}
 
 	private void SkilltreeLoadFixSpecific(){
@@ -125,7 +205,7 @@
 			MainMenuLinker.Instance.ButtonMarketCollider.enabled = true;
 			MainMenuLinker.Instance.ButtonMarketSprite.color = Color.white;
 			// Turning the market button on also sets the "StadtTutorial" global to "done". Turning
-			// it off leaves that global unchanged.
+			// it off, or restoring it in OnDisable, leaves that global unchanged.
 			GameManager. Instance.Globals.SetGlobal("StadtTutorial", "done");
 		} else if (disableMainMenuMarket) {
 			MainMenuLinker.Instance.ButtonMarketCollider.enabled = false;
